The byte layout of the status record is spelled out separately in the size calculation, the writer and the reader, as bare numbers such as 224, 216, 48 and 4. The named field widths the class declares are not used in any of them. Nothing ties the copies together, so a change to one can silently put the others out of step and corrupt every later field. The three should rest on a single description of the layout. Sizes, bytes written, values read, returned offsets and exceptions must stay exactly as they are for every version.

The record has one layout, but the code states it three times. getSizeV1 returns a bare 224. writeToBuffer advances by 4 for the id, by 4 for the version and then clears a run of 216. readFromBuffer steps through the same region with ten literal widths, six of 4 and four of 48. Each is right today, but only because somebody did the same sum three times.

The awkward part is that named widths already exist. SIZEOF_OPEN_OPTIONS and SIZEOF_SUB_OPTIONS are declared as 4, yet getSizeV2 adds a plain `+ 4 + 4`, and the writer and reader both step by a plain 4 after each option word. Anyone who edits a SIZEOF_ constant expecting the layout to follow will find that nothing moves. A declaration that looks authoritative and is not is worse than none.

The failure this invites is quiet. If the cleared run in the writer were wrong by four bytes, the version 2 descriptors would land in the wrong place and nothing in the writer would object. The reader has no cross-check either: it adds its widths and trusts the result. Only the id is verified, and that sits before every field that could drift.

So I want the widths to be the single source and everything else to follow from them. I define the size of the status block, compCode through resolvedQMgrName, as the sum of its ten named widths, and the version 1 size as the id, the version word and that block. These are compile-time constants, so there is no cost at run time and no initialisation order to think about.

The arithmetic has to land on the present numbers. Six words of 4 give 24 and four names of 48 give 192, so the status block is 216, the literal the writer clears now. Adding 4 for the id and 4 for the version gives 224, the literal getSizeV1 returns now. I should check that each declared width really is 4 or 48 before relying on the sum, since until now those declarations have not driven these calculations.

The padding has the same problem in a different form. The call `JmqiTools.padding(ptrSize, 0, 0, 8)` appears in getSizeV2, in the writer and in the reader, with identical arguments. If one of them changed, the declared size would disagree with the bytes produced. I put that call behind one small private method that takes the pointer size, and all three use it. It cannot be a constant because it depends on an argument.

The id text is repeated as well: the writer emits "STAT" and the reader compares against "STAT". One private constant covers both. I keep the comparison with the constant on the left, as it is now, so the result for a mismatched or missing value does not change, and the JmqiException raised in that case is untouched.

I consider a table of field descriptors that a loop walks for both directions, and decide against it. The two directions are not symmetric here: the writer clears the status block without looking at the fields, while the reader fills each field from it. The version 2 part also has descriptors whose string data lives elsewhere. A table would need exceptions for all of that and would be harder to follow than a straight sequence of reads with named steps.

I also consider making the writer emit the actual status values instead of zeros, since the fields are there. That would change what goes over the wire. The remote code writes this record into a request with a pointer size of 4 and reads it back from the reply, so the zeroed block is part of what the other side receives. I leave it as it is and say so in the comment beside it.

The version tests need the same restraint. The writer and reader handle the descriptors and option words for `version >= 2`, but the padding only for `version == 2`. That difference is tempting to tidy, but doing so would alter offsets for values above 2, so both conditions stand. The reader also skips the version word in the buffer and keeps the object's own version. I preserve that too, because honouring the buffer's value would be a different behaviour, not a clearer statement of this one.

Take a version 1 record written at offset 100. At present the id occupies 100 to 103, the version 104 to 107, and the clear runs from 108 for 216 bytes, so the offset reaches 324. With the named sizes the steps are 4, 4 and 216 again, ending at 324. Reading it back, compCode comes from 108, objectType from 128 and objectName from 132, and the fixed names end at 324 under both forms.

For version 2 with a pointer size of 4, let each string descriptor take D bytes and the padding take P. The present size is 224 + 2D + 4 + 4 + P, and the new expression is the same sum with the option words named. The writer and reader add the same D, the same two words and the same P in the same order, so the end of the fixed part still matches the declared size. Any string data after that is governed by the MQCHARV calls, which I do not alter.

The public surface does not move. getSizeV1 and getSizeV2 keep their signatures, which matters because the local initialisation registers the structure's size for versions 1 and 2 through them. Everything new is private. The comments that quote 216 or name the padding call directly need rewording, so that they point at the shared definitions instead of restating numbers that could go stale.

A test should pin the layout from outside. getSizeV1 should give 224 for pointer sizes 4 and 8. A version 1 write at a non-zero offset should return that offset plus 224, with 216 zero bytes after the version word even when compCode and the names are set beforehand. A hand-built buffer with a distinct value in each field should read back into the matching getters. For version 2 with empty strings, comparing the written length with getSizeV2 is probably a fair check, though whether an empty MQCHARV appends any bytes of its own still has to be confirmed.

@@ -62,6 +62,33 @@
 		private const int SIZEOF_OPEN_OPTIONS = 4;
 
 		private const int SIZEOF_SUB_OPTIONS = 4;
+
+		/// <summary>
+		/// The id that opens every serialized form. It fills SIZEOF_STRUCID bytes. The writer
+		/// emits it and the reader refuses a buffer that does not start with it.
+		/// </summary>
+		private const string STRUC_ID = "STAT";
+
+		/// <summary>
+		/// Width of the status block, compCode through resolvedQMgrName, which follows the version
+		/// word in every version. The writer clears it as one run and the reader steps through it
+		/// field by field using the same widths.
+		/// </summary>
+		private const int SIZEOF_STATUS_FIELDS = SIZEOF_COMP_CODE
+			+ SIZEOF_REASON
+			+ SIZEOF_PUT_SUCCESS_COUNT
+			+ SIZEOF_PUT_WARNING_COUNT
+			+ SIZEOF_PUT_FAILURE_COUNT
+			+ SIZEOF_OBJECT_TYPE
+			+ SIZEOF_OBJECT_NAME
+			+ SIZEOF_OBJECT_Q_MGR_NAME
+			+ SIZEOF_RESOLVED_OBJECT_NAME
+			+ SIZEOF_RESOLVE_Q_MGR_NAME;
+
+		/// <summary>
+		/// Width of the whole version 1 layout, which is also the leading part of version 2.
+		/// </summary>
+		private const int SIZEOF_V1 = SIZEOF_STRUCID + SIZEOF_VERSION + SIZEOF_STATUS_FIELDS;
 
 		/// <summary>
 		/// This picks the layout for sizing, writing and reading. readFromBuffer skips the version
@@ -148,7 +175,7 @@
 		/// </summary>
 		public static int getSizeV1(int ptrSize)
 		{
-			return 224;
+			return SIZEOF_V1;
 		}
 
 		[LineNumberTable(new byte[]
@@ -158,12 +185,21 @@
 		public static int getSizeV2(int ptrSize)
 		{
 			// The version 2 size is the version 1 size, plus two descriptors whose size depends on
-			// ptrSize, plus the open and sub option words. The alignment padding that
-			// JmqiTools.padding gives for this pointer size is added last, the same padding
-			// writeToBuffer clears and readFromBuffer skips.
-			int num = MQSTS.getSizeV1(ptrSize) + 2 * MQCHARV.getSize(ptrSize) + 4 + 4;
-			num += JmqiTools.padding(ptrSize, 0, 0, 8);
+			// ptrSize, plus the open and sub option words. The alignment padding is added last.
+			int num = MQSTS.getSizeV1(ptrSize) + 2 * MQCHARV.getSize(ptrSize);
+			num += SIZEOF_OPEN_OPTIONS + SIZEOF_SUB_OPTIONS;
+			num += MQSTS.getPaddingV2(ptrSize);
 			return num;
+		}
+
+		/// <summary>
+		/// The alignment padding that closes the fixed part of the version 2 layout. getSizeV2
+		/// counts it, writeToBuffer clears it and readFromBuffer skips it, so all three must take
+		/// it from here.
+		/// </summary>
+		private static int getPaddingV2(int ptrSize)
+		{
+			return JmqiTools.padding(ptrSize, 0, 0, 8);
 		}
 
 		[LineNumberTable(new byte[]
@@ -618,16 +654,15 @@
 			JmqiDC dc = ((JmqiSystemEnvironment)this.env).getDC();
 			// The id goes through writeMQField with the codepage, and the version is written with
 			// the requested byte order.
-			dc.writeMQField("STAT", buffer, offset, 4, cp, tls);
-			offset += 4;
+			dc.writeMQField(STRUC_ID, buffer, offset, SIZEOF_STRUCID, cp, tls);
+			offset += SIZEOF_STRUCID;
 			dc.writeI32(this.version, buffer, offset, flag);
-			offset += 4;
-			// 216 = 224 − 8 covers compCode through resolvedQMgrName (6 × 4 + 4 × 48). These bytes
-			// are zeroed, not filled from the fields, so the values held in compCode, the counts
-			// and the names never reach the buffer.
-			int num = 216;
-			dc.clear(buffer, offset, num);
-			offset += num;
+			offset += SIZEOF_VERSION;
+			// The status block covers compCode through resolvedQMgrName. These bytes are zeroed,
+			// not filled from the fields, so the values held in compCode, the counts and the names
+			// never reach the buffer.
+			dc.clear(buffer, offset, SIZEOF_STATUS_FIELDS);
+			offset += SIZEOF_STATUS_FIELDS;
 			// For version 2 and above, the two descriptor slots are only reserved here; their
 			// contents are written after the fixed part once the string data positions are known.
 			if (this.version >= 2)
@@ -637,14 +672,14 @@
 				posSubName = offset;
 				offset += MQCHARV.getSize(ptrSize);
 				dc.writeI32(this.openOptions, buffer, offset, flag);
-				offset += 4;
+				offset += SIZEOF_OPEN_OPTIONS;
 				dc.writeI32(this.subOptions, buffer, offset, flag);
-				offset += 4;
+				offset += SIZEOF_SUB_OPTIONS;
 			}
 			// Padding is added only when the version is exactly 2, which matches getSizeV2.
 			if (this.version == 2)
 			{
-				int num2 = JmqiTools.padding(ptrSize, 0, 0, 8);
+				int num2 = MQSTS.getPaddingV2(ptrSize);
 				dc.clear(buffer, offset, num2);
 				offset += num2;
 			}
@@ -703,10 +738,10 @@
 			// version is 1, so the fixed-part offset is returned.
 			int num = 0;
 			JmqiDC dc = ((JmqiSystemEnvironment)this.env).getDC();
-			string text = dc.readMQField(buffer, offset, 4, cp, tls);
+			string text = dc.readMQField(buffer, offset, SIZEOF_STRUCID, cp, tls);
 			// A missing STAT id stops the read before any field is changed. The exception carries
 			// MQCC_FAILED and is traced as thrown.
-			if (!"STAT".Equals(text))
+			if (!STRUC_ID.Equals(text))
 			{
 				JmqiException ex = new JmqiException(this.env, 3501, null, com.ibm.mq.constants.CMQC.MQCC_FAILED, 2426, null);
 				if (Trace.isOn)
@@ -717,31 +752,32 @@
 			}
 			// The id and the version word are both skipped. The version in the buffer is not read,
 			// so this.version decides the layout.
-			offset += 4;
-			offset += 4;
-			// The output fields are read in the same order writeToBuffer lays them out, each
-			// advancing the offset by its width.
+			offset += SIZEOF_STRUCID;
+			offset += SIZEOF_VERSION;
+			// The fields of the status block are read in layout order, each advancing the offset by
+			// its own width. Together the steps cover SIZEOF_STATUS_FIELDS bytes, the run that
+			// writeToBuffer clears.
 			this.compCode = dc.readI32(buffer, offset, flag);
-			offset += 4;
+			offset += SIZEOF_COMP_CODE;
 			this.reason = dc.readI32(buffer, offset, flag);
-			offset += 4;
+			offset += SIZEOF_REASON;
 			this.putSuccessCount = dc.readI32(buffer, offset, flag);
-			offset += 4;
+			offset += SIZEOF_PUT_SUCCESS_COUNT;
 			this.putWarningCount = dc.readI32(buffer, offset, flag);
-			offset += 4;
+			offset += SIZEOF_PUT_WARNING_COUNT;
 			this.putFailureCount = dc.readI32(buffer, offset, flag);
-			offset += 4;
+			offset += SIZEOF_PUT_FAILURE_COUNT;
 			this.objectType = dc.readI32(buffer, offset, flag);
-			offset += 4;
-			// Each name is read as a fixed 48-byte field converted with the given codepage.
-			this.objectName = dc.readMQField(buffer, offset, 48, cp, tls);
-			offset += 48;
-			this.objectQMgrName = dc.readMQField(buffer, offset, 48, cp, tls);
-			offset += 48;
-			this.resolvedObjectName = dc.readMQField(buffer, offset, 48, cp, tls);
-			offset += 48;
-			this.resolvedQMgrName = dc.readMQField(buffer, offset, 48, cp, tls);
-			offset += 48;
+			offset += SIZEOF_OBJECT_TYPE;
+			// Each name is read as a fixed-width field converted with the given codepage.
+			this.objectName = dc.readMQField(buffer, offset, SIZEOF_OBJECT_NAME, cp, tls);
+			offset += SIZEOF_OBJECT_NAME;
+			this.objectQMgrName = dc.readMQField(buffer, offset, SIZEOF_OBJECT_Q_MGR_NAME, cp, tls);
+			offset += SIZEOF_OBJECT_Q_MGR_NAME;
+			this.resolvedObjectName = dc.readMQField(buffer, offset, SIZEOF_RESOLVED_OBJECT_NAME, cp, tls);
+			offset += SIZEOF_RESOLVED_OBJECT_NAME;
+			this.resolvedQMgrName = dc.readMQField(buffer, offset, SIZEOF_RESOLVE_Q_MGR_NAME, cp, tls);
+			offset += SIZEOF_RESOLVE_Q_MGR_NAME;
 			if (this.version >= 2)
 			{
 				// Each MQCHARV read consumes its descriptor and returns the offset after it.
@@ -761,15 +797,15 @@
 				}
 				// The option words follow the two descriptors, as in writeToBuffer.
 				this.openOptions = dc.readI32(buffer, offset, flag);
-				offset += 4;
+				offset += SIZEOF_OPEN_OPTIONS;
 				this.subOptions = dc.readI32(buffer, offset, flag);
-				offset += 4;
+				offset += SIZEOF_SUB_OPTIONS;
 			}
 			// The padding is skipped, not checked, and only for version 2, which matches the
 			// writer.
 			if (this.version == 2)
 			{
-				int num2 = JmqiTools.padding(ptrSize, 0, 0, 8);
+				int num2 = MQSTS.getPaddingV2(ptrSize);
 				offset += num2;
 			}
 			// The result is whichever is further: the end of the fixed part or the end of the
